Other parts of the game have no way to learn when the game actually pauses or resumes. They can only poll IsPaused, which means every HUD element, sound controller or timer that wants to react must check it each frame. The pause logic nests, so the right moments are not obvious from outside. An inner Pause or an Unpause that leaves other pauses open does not change anything. We want a subscribable notification that fires exactly once when the game enters pause and once when it leaves, including through ResetPause.

Pause and Unpause share a nesting counter. Pause increments pauseCount, and whenever the count is above zero it pauses the three logic classes. In a game scene whose logic allows it, Pause also drops the time scale to 0, and then it sets isPaused to true. Unpause decrements the count, and once the count is at or below zero it clears isPaused, unpauses the logic classes and restores the time scale if Utils reports it paused. ResetPause zeroes the counter, clears isPaused and restores the time scale. Nothing outside this class hears about any of this. The only exposure is IsPaused, which callers have to poll.

The difficulty for an outside observer is that the method calls do not map one to one onto state changes. Two nested Pause calls both run the body of the if, because the count is 1 and then 2. Two Unpause calls change nothing visible the first time and resume the game the second time. An observer that hooked the calls themselves would see noise. The meaningful signal is the flip of isPaused. That field belongs to this class, so this class is the right place to announce the flip.

I plan to add a public static event of type Action<bool>, named PauseChanged. It is raised with true when isPaused goes from false to true and with false when it goes from true to false. Each of Pause, Unpause and ResetPause captures the old isPaused value just before assigning the new one. It raises the event only if the value really changed. The event carries the new state, so one handler can serve both directions. Action is already reachable through the existing using System.

There are alternatives. I could raise on every Pause and Unpause call, but nested popups would then produce repeated true events and premature false guesses. IntegrationCallbacks would also be an option, because the file already routes booster button updates through it. That would mean editing another class for state that lives here, so keeping the event next to isPaused is simpler. Polling IsPaused from each listener is the very thing this feature is meant to avoid.

On ordering, I raise the event after all state is settled. In Pause that means after the logic classes are paused, the time scale is possibly zeroed and isPaused is true. In Unpause and ResetPause it means after the time scale has been restored. A listener that reads IsPaused or Time.timeScale inside the handler therefore sees the final state. Re-entrancy works out too. If a true handler calls Unpause, the count drops back and isPaused was true, so a false event follows, although listeners after that handler still receive the true after the false. If a handler calls Pause again, wasPaused is already true and nothing extra is raised.

A misbehaving listener must not break pausing. If the event were invoked directly, an exception in one subscriber would skip the others and propagate into whatever popup called Pause. The state is already committed at that point, but the caller would still blow up. So a small private helper walks GetInvocationList, calls each listener inside its own try, and reports failures through UnityEngine.Debug.LogException, in the same spirit as the Debug.LogError calls elsewhere in the class. A null event means no subscribers and simply returns.

Here are two examples. With no pause active, calling Pause, Pause, Unpause, Unpause today moves pauseCount through 1, 2, 1 and 0, and isPaused through true, true, true and false, with nothing announced. After the change the same sequence raises exactly true on the first call and false on the fourth. As a second example, calling Pause once and then ResetPause raises true and then false. Calling ResetPause while running raises nothing, because isPaused was already false.

Some edge cases follow from the counter. An unmatched Unpause drives pauseCount to -1 while isPaused stays false, so no event fires. A later Pause brings the count to 0, fails the greater-than-zero check and skips its whole body, so again no event fires. That is consistent, because the game did not actually pause. I leave that counter behaviour as it is, since changing it would alter what Pause does for existing callers. A Pause outside a game scene still sets isPaused without touching the time scale. The event therefore reports the logical pause, not a frozen clock, and the event's doc comment says so.

The event is static and survives scene loads. Subscribers on scene objects probably need to unsubscribe when destroyed, which is worth stating in the doc comment rather than enforcing. The class header comment describes the nesting counter, so I extend it to mention that PauseChanged reports only real transitions. The isPaused summary still holds as written. Behaviour for existing callers is unchanged, and nobody is subscribed yet. The pause popup and the in-level flow tests that check IsPaused and Time.timeScale after Pause and then call ResetPause see exactly what they see today.

A test should subscribe a recorder and check several sequences. Pause twice followed by Unpause twice should record only true then false. Pause once followed by ResetPause should record true then false. ResetPause while running should record nothing. An extra Unpause followed by Pause should record nothing. One further case pins the isolation: a subscriber that throws in front of a recording one should still let the recording subscriber see the event, and Pause should still return normally with IsPaused true.

@@ -2,7 +2,8 @@
  * Holds the game-wide state and rules for pausing, boosters, bonuses and gifts, cheat keys,
  * dynamic difficulty and level loading, over shared static state such as The and GlobalSetup.
  * Pause and Unpause share a nesting counter, so each Pause needs a matching Unpause before the
- * game resumes. Booster counts add a saved per-spell count in The.progress to a session-only
+ * game resumes. PauseChanged reports only the moments the game actually enters or leaves pause,
+ * not every nested call. Booster counts add a saved per-spell count in The.progress to a session-only
  * temporary count kept here. Temporary boosters are spent first when boosters are consumed.
  * ShowGiftsAndBonusesPopup shows one pending item per call and passes itself as the popup
  * callback, so closing one popup leads to the next.
@@ -24,6 +25,14 @@
 	/// below.
 	/// </summary>
 	private static int pauseCount;
+
+	/// <summary>
+	/// Raised with true when the game goes from running to paused and with false when it goes back
+	/// to running through Unpause or ResetPause. Nested Pause calls and Unpause calls that leave
+	/// other pauses pending raise nothing. It reports the logical pause, which outside a game scene
+	/// does not stop the clock. Listeners on scene objects should unsubscribe when destroyed.
+	/// </summary>
+	public static event Action<bool> PauseChanged;
 
 	/// <summary>
 	/// Ensures the mass gift request popup is offered at most once while it stays true; nothing
@@ -241,9 +250,14 @@
 	/// </summary>
 	public static void ResetPause()
 	{
+		bool wasPaused = GlobalLogic.isPaused;
 		GlobalLogic.pauseCount = 0;
 		GlobalLogic.isPaused = false;
 		Utils.SetTimeScale(GlobalSetup.GetTimeScale());
+		if (wasPaused)
+		{
+			GlobalLogic.RaisePauseChanged(false);
+		}
 	}
 
 	public static void Pause()
@@ -260,7 +274,12 @@
 			{
 				Utils.SetTimeScale(0f);
 			}
+			bool wasPaused = GlobalLogic.isPaused;
 			GlobalLogic.isPaused = true;
+			if (!wasPaused)
+			{
+				GlobalLogic.RaisePauseChanged(true);
+			}
 		}
 	}
 
@@ -276,6 +295,7 @@
 		// restored only if it is currently paused, so a custom cheat speed is not overwritten.
 		if (GlobalLogic.pauseCount <= 0)
 		{
+			bool wasPaused = GlobalLogic.isPaused;
 			GlobalLogic.isPaused = false;
 			GameLogicAbstract.Unpause();
 			WorldMapLogic.Unpause();
@@ -283,6 +303,34 @@
 			if (Utils.IsPaused())
 			{
 				Utils.SetTimeScale(GlobalSetup.GetTimeScale());
+			}
+			if (wasPaused)
+			{
+				GlobalLogic.RaisePauseChanged(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls each PauseChanged listener on its own, so an exception in one listener is logged and
+	/// neither stops the others nor escapes into Pause, Unpause or ResetPause.
+	/// </summary>
+	private static void RaisePauseChanged(bool paused)
+	{
+		Action<bool> handler = GlobalLogic.PauseChanged;
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((Action<bool>)listener)(paused);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
 			}
 		}
 	}
